The level picker only works for exactly 24 levels on two hard-wired pages. Each tile is a hand-written call with its own level number and position. The arrows only ever jump to page 1 or page 2, and Escape knows only those two pages. Adding a level means copying calls, and adding a third page means touching the arrows, the arrow images and the back key. Any level past 24 can never be reached.

The picker should take the number of levels and the tile grid as settings and work out how many pages there are. The arrows and Escape should move one page at a time across however many pages exist. The page number must never point at a page that does not exist. With today's 24 levels, the screen should look and behave exactly as it does now.

Today MapMenu draws two arrow buttons and then one of two hand-written blocks. With Page == 1 it calls createLevelItem twelve times for levels 1 to 12. With Page == 2 it makes twelve more calls for levels 13 to 24. The x positions are always 0.13, 0.33, 0.53 and 0.73, and the y positions are always 0.17, 0.38 and 0.59.

The arrows are just as fixed. The NextStyle button sets Page = 1 and the BackStyle button sets Page = 2. Each page block then clears the backgrounds of the arrow that leads to itself and loads "arrow"/"arrowHover" or "nextOn"/"nextOff" onto the other.

Update mirrors this with two separate ifs. Page 1 loads "MainMenu" and page 2 drops to page 1. Any other value of Page, such as 3, draws no tiles, never updates the arrow images, and makes Escape do nothing. So the number 24 and the number 2 are spread across three places that must all agree. That is the root of the problem.

My plan is to describe the grid as data and derive the rest from it. The grid becomes two public float arrays, ColumnPositions and RowPositions, defaulting to the exact literals used now. A public LevelCount defaults to 24, and all three are set in the constructor next to Page = 1.

I considered a formula instead, such as 0.13 + 0.2 × column. The row spacing is 0.21 and the float sums would not reproduce 0.38 and 0.59 bit for bit. Arrays keep the current layout exact and let a designer move a column in the inspector without touching code. Because the fields are public on a serialized component, inspector values override the constructor defaults, which is what a designer would expect.

From the arrays I derive levels per page as columns × rows. The page count is LevelCount divided by that, rounded up: (LevelCount + perPage − 1) / perPage. A new DrawPage walks rows and then columns. For page p it computes level = (p − 1) × perPage + 1 + row × columns + column, and stops as soon as the level exceeds LevelCount. That keeps today's order: left to right, then top to bottom.

Take page 2 with the defaults. perPage is 12, so the first level is 13. Row 0, column 1 gives level 14 at (0.33, 0.17), which is where the old hand-written call puts it. Row 2, column 3 gives level 24 at (0.73, 0.59), also as before.

Now take LevelCount = 30. Today levels 25 to 30 can never be reached, because no code draws them and the arrows stop at page 2. With the new code the page count is (30 + 11) / 12 = 3. Page 3 shows levels 25 to 28 on the first row, then 29 at (0.13, 0.38) and 30 at (0.33, 0.38), and the loop stops there.

The arrows become relative. The left button, still drawn with NextStyle, sets Page to one less, and the right button, drawn with BackStyle, sets it to one more. Both are clamped through a new ClampPage into 1..page count. The existing arrow images describe this rule too. The left arrow is blank on the first page and the right arrow is blank on the last. So one UpdateArrowStyles method sets NextStyle's backgrounds to null when Page is 1 and to "arrow"/"arrowHover" otherwise. It sets BackStyle's to null on the last page and to "nextOn"/"nextOff"/"nextOff" otherwise.

With two pages this reproduces both old blocks exactly. It still runs after the tiles are drawn, so the existing comment stays true: the styles show their new images from the next pass. The blank arrow stays clickable and, thanks to the clamp, leaves the page as it is, just as re-setting the current page did before. With a single page both arrows go blank.

MapMenu also clamps Page at the start of each pass. Page is a public field that other code or the inspector can set, and a stale value would otherwise draw an empty screen. That is a deliberate change for out-of-range values like 3 with two pages, and it is part of what the task asks for.

Escape becomes "clamp, then step back one page if there is one, otherwise go to the main menu". I keep the two Debug.Log texts on their matching branches. The two old ifs could never both fire in one press, because page 2 is only changed after the page 1 check has run. The if/else keeps that property and makes it explicit.

Some edge cases need care. LevelCount of zero or less, or a missing or empty grid array, must not divide by zero or index a null array. GetLevelsPerPage returns 0 when either array is null. GetPageCount returns 1 whenever perPage or LevelCount is not positive. DrawPage returns at once when perPage is 0. The picker then shows an empty single page with both arrows blank and the back button still working.

createLevelItem does not change. It still reads "LockedLevel" + level and loads the build index equal to the level number. No PlayerPrefs key or scene mapping changes, and saved unlock progress stays valid. The back button keeps using w and h. The header comment needs rewriting, since it promises "twelve level tiles", and I rewrite the arrow comment in MapMenu.

The existing callers add the component and assign gui_Texture, or fetch the component from the "LevelsMenu" object, and nothing they touch is renamed.

A test should pin down three things. With the defaults, GetPageCount is 2 and GetLevelsPerPage is 12. With LevelCount = 30 the page count is 3, and ClampPage(5) gives 3 while ClampPage(0) gives 1. With LevelCount = 0 the page count is 1.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-page level picker. Start loads styles and textures, fixes the landscape orientation
+ * Runs a paged level picker. Start loads styles and textures, fixes the landscape orientation
  * and records the screen size in w and h. It also marks level 1 unlocked in PlayerPrefs. Each
  * OnGUI pass draws the frame and logo in the menuPos group, then calls MapMenu. MapMenu draws
- * page-switch arrows, twelve level tiles for the current Page and a back button. Each tile reads
- * its "LockedLevel<n>" key: a nonzero value shows a numbered button that loads that build index,
- * and anything else shows a locked image. Escape in Update steps back a page or leaves for the
- * main menu.
+ * page-switch arrows, the tiles of the current Page and a back button. A page holds one tile per
+ * entry of ColumnPositions and RowPositions, and the number of pages follows from LevelCount.
+ * Each tile reads its "LockedLevel<n>" key: a nonzero value shows a numbered button that loads
+ * that build index, and anything else shows a locked image. Escape in Update steps back a page
+ * or, on the first page, leaves for the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,20 @@
     public GUIStyle BackStyle;
     public GUIStyle labels;
 
+    // Number of levels offered by the picker. Levels are numbered from 1 and each one loads the
+    // scene with the same build index.
+    public int LevelCount;
+    // Left edges of the tile columns and top edges of the tile rows, as fractions of the screen
+    // size recorded in Start. One page holds one tile per column and row.
+    public float[] ColumnPositions;
+    public float[] RowPositions;
+
 
     public LevelsMenuScript() {
         Page = 1;
+        LevelCount = 24;
+        ColumnPositions = new float[] { 0.13f, 0.33f, 0.53f, 0.73f };
+        RowPositions = new float[] { 0.17f, 0.38f, 0.59f };
     }
 
     public virtual void  Start()
@@ -85,16 +97,16 @@
     {
         //----------------- If Back Key is pressed--------------------------------------------------------
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // These are two separate ifs. Page 2 drops to page 1 without also leaving the scene,
-            // because the Page == 1 check has already run.
-            if (Page == 1) {
+            // Any page after the first steps back one page without leaving the scene; only the
+            // first page leaves for the main menu.
+            Page = ClampPage(Page);
+            if (Page > 1) {
+                Debug.Log("levellllll");
+                Page = Page - 1;
+            } else {
                 Debug.Log("MEnuuuuu");
                 Application.LoadLevel("MainMenu");
             }
-            if (Page == 2) {
-                Debug.Log("levellllll");
-                Page = 1;
-            }
         }
     }
 
@@ -105,69 +117,26 @@
         gui_Texture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 
 
-        // The left button, drawn with NextStyle, sets page 1; the right button, drawn with
-        // BackStyle, sets page 2. Each page clears the backgrounds of the arrow that leads to
-        // itself. That arrow stays clickable but just re-sets the current page.
+        // Page may have been set from outside, so keep it inside the pages that exist.
+        Page = ClampPage(Page);
+
+        // The left button, drawn with NextStyle, steps back one page; the right button, drawn
+        // with BackStyle, steps forward one page. The first page clears the left arrow's
+        // backgrounds and the last page clears the right arrow's. A cleared arrow stays
+        // clickable but leaves the page as it is.
         if (GUI.Button(new Rect(0.077f * Screen.width, 0.78f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, NextStyle)) {
-            Page = 1;
+            Page = ClampPage(Page - 1);
         }
 
         if (GUI.Button(new Rect(0.87f * Screen.width, 0.78f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, BackStyle)) {
-            Page = 2;
-        }
-        if (Page == 1)
-        {
-            createLevelItem(1, 0.13f, 0.17f);
-            createLevelItem(2, 0.33f, 0.17f);
-            createLevelItem(3, 0.53f, 0.17f);
-            createLevelItem(4, 0.73f, 0.17f);
-
-		
-            createLevelItem(5, 0.13f, 0.38f);
-            createLevelItem(6, 0.33f, 0.38f);
-            createLevelItem(7, 0.53f, 0.38f);
-            createLevelItem(8, 0.73f, 0.38f);
-		
-            createLevelItem(9, 0.13f, 0.59f);
-            createLevelItem(10, 0.33f, 0.59f);
-            createLevelItem(11, 0.53f, 0.59f);
-            createLevelItem(12, 0.73f, 0.59f);
-		
-			
-            // These are reassigned on every GUI pass. The styles show their new images from the
-            // next pass onward, after a page change.
-            NextStyle.normal.background = null;
-            NextStyle.hover.background = null;
-            NextStyle.active.background = null;
-            BackStyle.normal.background = (Texture2D)Resources.Load("nextOn");
-            BackStyle.hover.background = (Texture2D)Resources.Load("nextOff");
-            BackStyle.active.background = (Texture2D)Resources.Load("nextOff");
-        }
-        else if (Page == 2)
-        {
-            createLevelItem(13, 0.13f, 0.17f);
-            createLevelItem(14, 0.33f, 0.17f);
-            createLevelItem(15, 0.53f, 0.17f);
-            createLevelItem(16, 0.73f, 0.17f);
-		
-            createLevelItem(17, 0.13f, 0.38f);
-            createLevelItem(18, 0.33f, 0.38f);
-            createLevelItem(19, 0.53f, 0.38f);
-            createLevelItem(20, 0.73f, 0.38f);
-			
-            createLevelItem(21, 0.13f, 0.59f);
-            createLevelItem(22, 0.33f, 0.59f);
-            createLevelItem(23, 0.53f, 0.59f);
-            createLevelItem(24, 0.73f, 0.59f);
-
-			
-            NextStyle.normal.background = (Texture2D)Resources.Load("arrow");
-            NextStyle.hover.background = (Texture2D)Resources.Load("arrowHover");
-            NextStyle.active.background = (Texture2D)Resources.Load("arrowHover");
-            BackStyle.normal.background = null;
-            BackStyle.hover.background = null;
-            BackStyle.active.background = null;
-        }
+            Page = ClampPage(Page + 1);
+        }
+
+        DrawPage(Page);
+
+        // These are reassigned on every GUI pass. The styles show their new images from the
+        // next pass onward, after a page change.
+        UpdateArrowStyles();
 
         // This button uses w and h from Start, whereas the arrows above read Screen.width and
         // Screen.height live.
@@ -182,6 +151,69 @@
 	
     }
 
+
+    public virtual int GetLevelsPerPage()
+    {
+        if (ColumnPositions == null || RowPositions == null)
+            return 0;
+        return ColumnPositions.Length * RowPositions.Length;
+    }
+
+    public virtual int GetPageCount()
+    {
+        int perPage = GetLevelsPerPage();
+        // With no grid or no levels there is still one (empty) page to show.
+        if (perPage <= 0 || LevelCount <= 0)
+            return 1;
+        return (LevelCount + perPage - 1) / perPage;
+    }
+
+    public virtual int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, GetPageCount());
+    }
+
+    public virtual void  DrawPage(int page)
+    {
+        int perPage = GetLevelsPerPage();
+        if (perPage <= 0)
+            return;
+
+        // Tiles run left to right, then top to bottom. The last page stops at LevelCount, so
+        // it may be only partly filled.
+        int firstLevel = (page - 1) * perPage + 1;
+        for (int row = 0; row < RowPositions.Length; row++) {
+            for (int column = 0; column < ColumnPositions.Length; column++) {
+                int level = firstLevel + row * ColumnPositions.Length + column;
+                if (level > LevelCount)
+                    return;
+                createLevelItem(level, ColumnPositions[column], RowPositions[row]);
+            }
+        }
+    }
+
+    public virtual void  UpdateArrowStyles()
+    {
+        if (Page > 1) {
+            NextStyle.normal.background = (Texture2D)Resources.Load("arrow");
+            NextStyle.hover.background = (Texture2D)Resources.Load("arrowHover");
+            NextStyle.active.background = (Texture2D)Resources.Load("arrowHover");
+        } else {
+            NextStyle.normal.background = null;
+            NextStyle.hover.background = null;
+            NextStyle.active.background = null;
+        }
+
+        if (Page < GetPageCount()) {
+            BackStyle.normal.background = (Texture2D)Resources.Load("nextOn");
+            BackStyle.hover.background = (Texture2D)Resources.Load("nextOff");
+            BackStyle.active.background = (Texture2D)Resources.Load("nextOff");
+        } else {
+            BackStyle.normal.background = null;
+            BackStyle.hover.background = null;
+            BackStyle.active.background = null;
+        }
+    }
 
     public virtual void  createLevelItem(int level, float x, float y)
     {
